TcpStream honours its timeout only once a connection exists. The connect attempt runs with no time limit, so a dead or unreachable address can block the constructor for as long as the operating system allows. The connect attempt should be bounded by the same timeout as receive and send, so callers get a prompt failure.

Today Connect builds a MyTcpClient and calls _clientSocket.Connect(address, _portNum) synchronously. Only after that returns does it set ReceiveTimeout and SendTimeout to timeOut. The method's own summary says so: the connect itself does not use timeOut. A caller who passes 5000, or -1 to get the 12000 ms default, therefore only bounds reads and writes. A host that silently drops SYN packets can hold the constructor far longer, and the IPv6 path then waits a second time on the retry.

I want the connect to respect timeOut as well. The file already uses TcpClient, so the natural tool is its BeginConnect. I wait on AsyncWaitHandle for timeOut milliseconds and call EndConnect only if the wait succeeds. EndConnect rethrows any SocketException, so refused connections and DNS failures surface exactly as the synchronous Connect surfaced them. When the wait expires, I throw a TimeoutException. The constructor's catch block already handles any exception from Connect: it retries once for IPv6, then calls Close() when _clientSocket is non-null, and rethrows. Close() tears down the half-open socket, which also cancels the pending connect.

One edge case matters. A socket ReceiveTimeout of 0 means "wait forever", but WaitOne(0) returns at once. Passing 0 straight through would make every connect fail immediately. So I wait with System.Threading.Timeout.Infinite whenever timeOut is not positive, which keeps 0 meaning "no limit" as it does for the receive and send timeouts. A value of -1 never reaches Connect, because the constructor replaces it with 12000 first. I update both summaries so they no longer claim the connect is unbounded.

Two examples. With timeOut -1 against an address that never answers, the current code blocks until the OS gives up. With the new code, the constructor throws TimeoutException after about 12000 ms (about 24000 ms for an IPv6 address, because of the retry). With timeOut 0 against a reachable host, both versions connect and set infinite receive and send timeouts.

A test should cover four things: a non-routable address fails within roughly timeOut; a refused port still throws SocketException; timeOut 0 still connects; and the client is closed after a timeout.

@@ -22,7 +22,8 @@
         /// Connects inside the constructor, so a TcpStream that was constructed has a live client;
         /// any connect failure reaches the caller as an exception. The base class gets the address
         /// as passed, while the connect uses the trimmed, lower-cased copy. A timeOut of -1 selects
-        /// 12000 ms (12 s), used for both receive and send.
+        /// 12000 ms (12 s), used for the connect attempt and for both receive and send. A connect
+        /// that does not complete in time fails with a TimeoutException.
         /// </summary>
         public TcpStream(string address, int portNum, int timeOut)
             : base(address)
@@ -111,8 +112,9 @@
         }
 		
         /// <summary>
-        /// Builds a new client on every call, closing and replacing any earlier one. The timeouts
-        /// are applied only after connecting, so the connect itself does not use timeOut.
+        /// Builds a new client on every call, closing and replacing any earlier one. The connect
+        /// attempt waits at most timeOut milliseconds (no limit when timeOut is not positive);
+        /// the receive and send timeouts are applied once connected.
         /// </summary>
         void Connect(string address, int timeOut, AddressFamily addrFamily)
         {
@@ -126,7 +128,15 @@
                 _clientSocket.Close();
             }
             _clientSocket = new MyTcpClient(addrFamily);
-            _clientSocket.Connect(address, _portNum);
+            IAsyncResult connectResult = _clientSocket.BeginConnect(address, _portNum, null, null);
+            // 0 means no limit, matching the meaning of a zero receive or send timeout.
+            int connectWait = timeOut > 0 ? timeOut : System.Threading.Timeout.Infinite;
+            if (!connectResult.AsyncWaitHandle.WaitOne(connectWait, false))
+            {
+                // The caller closes the client, which also abandons the pending connect.
+                throw new TimeoutException("TcpStreams.Connect(): " + address + ", connect timed out after " + timeOut + " ms");
+            }
+            _clientSocket.EndConnect(connectResult);
             // Milliseconds, the same value for receive and send. A read that blocks longer than
             // this throws, which Read turns into a Close plus a wrapped exception.
             _clientSocket.ReceiveTimeout = timeOut;
